A slideshow join treats every input as a picture. If someone adds a song to their photos, the song is turned into a slide like the rest, which cannot work, although a join of video clips already accepts sound files and plays them as music. Sound files given to a slideshow join should play under the slideshow in the same way, respecting the preset's music looping choice, without counting as slides or altering its length. Picture order must hold, and slideshows made only of pictures should come out as they do now. If no input is a picture, the join should fail with a message saying so.

The slideshow branch of JoinAsync loops over inputPaths from the first index to the last and runs MediaJoining.PrepareSlide on each one. Nothing asks what kind of file it is. The clip join is different: it separates songs from clips, hands the songs to MediaJoining.PlanMusic with the length the music must cover, and passes the result on as music. So the same song works beside two clips and not beside two photos, and music under photos is the more common wish.

Take the inputs a.jpg, song.mp3 and b.jpg with a slideshow preset and an mp4 target. Under the present lines the loop runs three times, each slide pass has a share of 0.1, and the second pass is asked to write slide-0001.jpg from song.mp3. A plain sound file has no picture to give, so that pass probably fails and takes the whole join with it. If the song carries cover art, FFmpeg may instead turn the cover into a slide, which is no better: the slide count becomes three and SlideshowDuration is computed from the wrong number.

With the new lines the same inputs split into two pictures and one song. The slide passes are two, with a share of 0.15 each, and they write slide-0000.jpg from a.jpg and slide-0001.jpg from b.jpg. SlideshowDuration gets two slides, so the song has no influence on the length. The slideshow is then rendered to its own mp4 in the work directory, and the final pass copies that video into temp with the song under it.

To split the inputs I need to know what they are, and the other branch already probes every file with MediaInfo.ProbeAsync. I move that probing ahead of the branch so both use one list. The cost is that a pictures-only slideshow now probes its files too, which is a short extra step per picture. The one thing to watch is a picture that FFmpeg can decode but the probe rejects, because it would now fail earlier. Both tools come from the same FFmpeg installation, so I expect them to agree on what they can read.

The test for a song is deliberately narrow: no video stream, and a duration above zero. The clip join only asks whether Video is null, but here every input used to be a slide, and I want a doubtful file to keep being treated as one. A sound file whose length the probe cannot tell therefore still goes through PrepareSlide as it does today. I assume that MediaInfo reports a still picture as having a video stream and does not count cover art as one; the clip join's split of songs from clips already leans on the second half of that, but both should be checked with a real JPEG and a tagged song.

I split with ToLookup, which keeps the input order inside each group, so the pictures appear in the order given wherever the song sits among them. It also keeps duplicates. Subtracting the songs with Except would have looked tidy but would silently drop a picture that someone lists twice on purpose.

For laying the music under the pictures, the obvious wish is to give MediaJoining.Slideshow a music argument, but the call takes the slides, an output, the options, an encoder and the work directory, and changing it means work outside this file. CopyVideos already takes a concat list, the first clip's stream info and a JoinMusic, and does exactly the remaining job. So I render the slideshow first, probe it, write a list holding that one file, and let CopyVideos build the final arguments. The video is encoded once and then copied, so the extra pass costs little time and no picture quality. CanCopyVideos has no say here, since a single clip has nothing to disagree with.

The planning of the music, including the preparatory pass that writes a FLAC file, currently sits inside VideoJoinAsync. Copying it would leave two versions of the same progress arithmetic, so I pull it out into PlanMusicAsync, which takes the progress already used and returns the progress used after it. For clips the starting point is 0, so the preparatory pass still gets the first 0.1 and the returned start is 0 or 0.1, as now. With no songs it returns null music and the start it was given.

Progress needs care because the slideshow gains passes. The slides keep their 0.3, so four pictures still add 0.075 each. Without songs the final pass still gets the remaining 0.7. With songs the silent render takes 0.5, bringing start to 0.8. A preparatory music pass takes another 0.1, and the final copy gets what is left: about 0.1 in that case, or 0.2 when no preparation is needed. The render is the slow part and it reports against the slideshow's length, so the bar should move steadily.

If every input is a song, dividing up the slides makes no sense and there is nothing to show. Today that ends in whatever the first slide pass does with a sound file. I throw an InvalidOperationException saying that none of the files is a picture, before any pass runs, in the style the clip join uses when nothing has a video stream. An empty input list stops at the same point.

How the music fits a slideshow that is shorter or longer than it is stays with PlanMusic, which receives the slideshow's seconds and options.LoopMusic exactly as it receives the clips' seconds. The signature of JoinAsync does not change, so the existing test that joins two files into an mp4 with null progress compiles as before. The summary and the header comment both describe what each kind of input becomes, so they have to mention the music.

A test should join a picture, a short tone and a second picture with a slideshow preset, then check that the result has both a video and an audio stream and that its length matches SlideshowDuration for two slides. A second case should join only pictures and find the length unchanged and no music. A third should pass only sound files and expect the exception. Running the first case with and without LoopMusic, using a tone shorter than the slideshow, would pin down that the preset's choice reaches the music.

@@ -1,6 +1,7 @@
 /*
  * Joins several inputs into one output file with FFmpeg. JoinAsync picks a plan: pictures made
- * into JPEG slides for a slideshow, sound files into an m4a, or VideoJoinAsync's plan for clips.
+ * into JPEG slides for a slideshow, with any sound files among them as its music; sound files
+ * into an m4a; or VideoJoinAsync's plan for clips.
  * Each plan yields the final pass's arguments, its expected length and the share of progress that
  * earlier passes have used. The final pass writes a temporary file, which replaces the output only
  * once it exists.
@@ -12,7 +13,8 @@
 public sealed partial class FfmpegConverter
 {
     /// <summary>
-    /// Joins files into one: sounds into an m4a; pictures into a slideshow; clips into an mp4,
+    /// Joins files into one: sounds into an m4a; pictures into a slideshow, with any sound files
+    /// among them played under it as music; clips into an mp4,
     /// copied where they all agree and encoded into one frame where they don't, with any sound
     /// files among them laid under the video as music. Two DASH fragments, one of picture and one
     /// of sound, are muxed together.
@@ -31,34 +33,54 @@
             List<string> arguments;
             TimeSpan? length;
             var start = 0.0;
+            List<(string Path, MediaInfo Info)> files = [];
+            foreach (var path in inputPaths)
+                files.Add((path, await MediaInfo.ProbeAsync(ffprobe, MediaInput.For(path, null, workDirectory), cancellationToken)));
             // A slideshow needs both the preset's flag and an mp4 target; otherwise the inputs are
-            // probed and joined as sound or clips.
+            // joined as sound or clips.
             if (options.Slideshow && format == "mp4")
             {
+                // A file with a length but no video stream is music; every other file is taken for
+                // a picture. Both groups keep the order of the inputs.
+                var byKind = files.ToLookup(f => f.Info.Video is null && f.Info.Duration > TimeSpan.Zero);
+                var songs = byKind[true].ToList();
+                var pictures = byKind[false].ToList();
+                if (pictures.Count == 0)
+                    throw new InvalidOperationException("None of the files is a picture.");
                 // Every picture first becomes one frame-sized JPEG.
                 List<string> slides = [];
-                for (var i = 0; i < inputPaths.Count; i++)
+                for (var i = 0; i < pictures.Count; i++)
                 {
                     var slide = Path.Combine(workDirectory, $"slide-{i:D4}.jpg");
                     // Slide passes share 0.3 of the progress and report only when each ends,
                     // because no duration is given. With four pictures each slide adds 0.075, and
-                    // the final pass gets the remaining 0.7.
-                    await RunPassAsync(ffmpeg, new FfmpegPass(MediaJoining.PrepareSlide(inputPaths[i], slide,
-                        MediaJoining.SlideshowWidth, MediaJoining.SlideshowHeight), 0.3 / inputPaths.Count), null, progress, start, cancellationToken);
-                    start += 0.3 / inputPaths.Count;
+                    // the passes after them get the remaining 0.7.
+                    await RunPassAsync(ffmpeg, new FfmpegPass(MediaJoining.PrepareSlide(pictures[i].Path, slide,
+                        MediaJoining.SlideshowWidth, MediaJoining.SlideshowHeight), 0.3 / pictures.Count), null, progress, start, cancellationToken);
+                    start += 0.3 / pictures.Count;
                     slides.Add(slide);
                 }
                 var encoder = MediaEncoding.VideoEncoder("mp4", "libx264", options.VideoCodec, await EncodersOfAsync(ffmpeg));
-                arguments = MediaJoining.Slideshow(slides, temp, options, encoder, workDirectory);
-                // The length comes from the slide count and the preset, so the final pass can
-                // report progress against it.
+                var slideshow = songs.Count == 0 ? temp : Path.Combine(workDirectory, $"slideshow-{Guid.NewGuid():N}.mp4");
+                arguments = MediaJoining.Slideshow(slides, slideshow, options, encoder, workDirectory);
+                // The length comes from the slide count and the preset, so the passes that follow
+                // can report progress against it.
                 length = MediaJoining.SlideshowDuration(slides.Count, options);
+                if (songs.Count > 0)
+                {
+                    // With music, the slideshow is rendered on its own first, in 0.5 of the
+                    // progress, and the final pass copies it with the music laid under it.
+                    await RunPassAsync(ffmpeg, new FfmpegPass(arguments, 0.5), length, progress, start, cancellationToken);
+                    (var music, start) = await PlanMusicAsync(ffmpeg, songs, length?.TotalSeconds ?? 0, options,
+                        workDirectory, progress, start + 0.5, cancellationToken);
+                    var info = await MediaInfo.ProbeAsync(ffprobe, MediaInput.For(slideshow, null, workDirectory), cancellationToken);
+                    var list = Path.Combine(workDirectory, $"join-{Guid.NewGuid():N}.txt");
+                    await File.WriteAllTextAsync(list, MediaJoining.ConcatList([slideshow]), cancellationToken);
+                    arguments = MediaJoining.CopyVideos(list, temp, info, music, options, workDirectory);
+                }
             }
             else
             {
-                List<(string Path, MediaInfo Info)> files = [];
-                foreach (var path in inputPaths)
-                    files.Add((path, await MediaInfo.ProbeAsync(ffprobe, MediaInput.For(path, null, workDirectory), cancellationToken)));
                 // Missing durations count as zero, and the total is the expected length of an m4a
                 // join.
                 var total = TimeSpan.FromSeconds(files.Sum(f => f.Info.Duration?.TotalSeconds ?? 0));
@@ -77,6 +99,26 @@
             if (File.Exists(temp))
                 File.Delete(temp);
         }
+    }
+
+    // Plans the songs as music under a video of the given length, or no music when there are no
+    // songs. Returns it with the share of progress used so far, counted on from start.
+    private static async Task<(JoinMusic?, double)> PlanMusicAsync(string ffmpeg,
+        List<(string Path, MediaInfo Info)> songs, double seconds, MediaOptions options, string workDirectory,
+        IProgress<double>? progress, double start, CancellationToken cancellationToken)
+    {
+        if (songs.Count == 0)
+            return (null, start);
+        // PlanMusic may ask for a preparatory pass that writes the music to a FLAC file. That pass
+        // takes 0.1 of the progress, measured against the video's length.
+        var (planned, prepare) = MediaJoining.PlanMusic(songs, seconds, options.LoopMusic,
+            Path.Combine(workDirectory, $"music-{Guid.NewGuid():N}.flac"));
+        if (prepare is not null)
+        {
+            await RunPassAsync(ffmpeg, new FfmpegPass(prepare, 0.1), TimeSpan.FromSeconds(seconds), progress, start, cancellationToken);
+            start += 0.1;
+        }
+        return (planned, start);
     }
 
     private static async Task<(List<string>, TimeSpan?, double)> VideoJoinAsync(string ffmpeg,
@@ -98,21 +140,7 @@
         var seconds = clips.Sum(c => c.Info.Duration?.TotalSeconds ?? 0);
 
         // Sound files among the clips play under the joined video.
-        JoinMusic? music = null;
-        var start = 0.0;
-        if (songs.Count > 0)
-        {
-            // PlanMusic may ask for a preparatory pass that writes the music to a FLAC file. That
-            // pass takes the first 0.1 of the progress, measured against the clips' length.
-            var (planned, prepare) = MediaJoining.PlanMusic(songs, seconds, options.LoopMusic,
-                Path.Combine(workDirectory, $"music-{Guid.NewGuid():N}.flac"));
-            if (prepare is not null)
-            {
-                await RunPassAsync(ffmpeg, new FfmpegPass(prepare, 0.1), TimeSpan.FromSeconds(seconds), progress, 0, cancellationToken);
-                start = 0.1;
-            }
-            music = planned;
-        }
+        var (music, start) = await PlanMusicAsync(ffmpeg, songs, seconds, options, workDirectory, progress, 0, cancellationToken);
 
         // Zero seconds makes the length null, so the final pass reports progress only when it
         // ends.
